The error report is assembled with many throwaway strings. Almost every line of the report, and every field of the form body, is first joined into a temporary string and only then copied into a buffer. The posted body is then pushed through a text writer that encodes it again.

This code runs in a process that has already failed and may be short of memory, so building the report should allocate as little as it can. I want the report and the request body built with less copying. The details text, the clipboard text and the bytes on the wire must stay exactly as they are now.

The constructor fills the shared `sb` buffer line by line. Most calls have the form `sb.Append("Message: " + ex.Message + "\r\n")`. The concatenation allocates a complete new string, the builder copies it, and the string becomes garbage at once. The same happens for the version lines, the IE line, the catch text, the exception type, the target site, the extra details and both stack-trace lines. The stack traces are usually the longest pieces, so they cost the most, because they are copied twice. The send handler repeats the pattern with `data.Append(pair.Key + "=" + Uri.EscapeDataString(pair.Value))`. It then wraps the request stream in a `StreamWriter`, which sets up its own encoder and char and byte buffers just to write one string once.

This is not a loop that runs thousands of times. It does run at the worst moment, though: inside an exception handler, possibly after an out-of-memory condition or while the app is unstable. Every extra copy of a long stack trace is memory we would rather not ask for there. The cheapest fix that fits the existing style is to keep using `StringBuilder` and chain `Append` calls for each piece. Then only the builder's own buffer grows.

I consider building the whole report with a single `String.Format` or one big concatenation. That still creates full intermediate strings and makes it harder to keep the conditional lines. Chained appends keep the same shape, the same order and the same conditions, so every line stays easy to compare with today's version.

Null handling has to match. String concatenation turns a null operand into an empty string, and `StringBuilder.Append` with a null string or null object appends nothing, so a null `ex.Message`, `appVersion` or `ex.StackTrace` gives the same text. The comment about a null StackTrace leaving the label with an empty value stays true.

The IE line needs care. Today, if `OpenSubKey` returns null, `rk.GetValue` throws before anything is appended, and the catch writes only the "Not detectable" line. If I simply chained `Append("IE version: ").Append(rk.GetValue(...))`, the label would go into the buffer before the throw, and the output would contain "IE version: " twice. So I read the value into a local first and append only after that succeeds. Appending the `object` calls its `ToString`, just as the concatenation did. A null value appends nothing, which matches the old "IE version: " + null.

For the request, I build `data` with chained appends and use a `char` for the separators. I then encode it once with `Encoding.UTF8.GetBytes` and write the bytes straight to the request stream. The `StreamWriter(Stream)` constructor uses UTF-8 without a byte-order mark, and `GetBytes` never emits one, so the bytes on the wire are identical. `ContentLength` now comes from `body.Length` rather than the character count. For today's all-ASCII body the two are equal. It also no longer depends on the comment's argument that they must be, so I replace that comment. The comment about disposal closing the stream before `GetResponse` changes from the writer to the stream itself. `System.IO` and `System.Text` are already imported, so no new imports are needed.

Example: an exception with message "Object reference not set to an instance of an object." Today the first line allocates "Message: Object reference not set to an instance of an object.\r\n" and then copies it. Afterwards the builder receives "Message: ", the message and "\r\n" directly, and its contents are character for character the same. For a post with appId 5 and no user details, both versions produce a body starting "aid=5&error=Message%3A%20Object%20reference...". Today the writer encodes it internally. Afterwards the same UTF-8 bytes are written from one array, with `ContentLength` equal to their count.

A test should pin down that the collected-information text for a given exception is unchanged. It should cover an exception with a null message, one with an inner exception, and a missing IE key, and check that the last case yields exactly one IE line. It should also check that the encoded form body matches what the writer-based version produced.

@@ -83,36 +83,39 @@
       // box later does not grow the window back.
       this.Height = this.Height - this.txtCollectedInformation.Height - 20d;
 
+      // Each piece is appended on its own, so no temporary joined string is built per line.
       sb = new StringBuilder();
-      sb.Append("Message: " + ex.Message + "\r\n");
-      sb.Append(appName + " version: " + appVersion + "\r\n");
-      sb.Append("Windows version: " + System.Environment.OSVersion.VersionString + "\r\n");
+      sb.Append("Message: ").Append(ex.Message).Append("\r\n");
+      sb.Append(appName).Append(" version: ").Append(appVersion).Append("\r\n");
+      sb.Append("Windows version: ").Append(System.Environment.OSVersion.VersionString).Append("\r\n");
       try
       {
         // OpenSubKey returns null when the key is missing. GetValue then throws, and the catch
         // writes the "Not detectable" line instead.
+        // The value is read before anything is appended, so a failure leaves no partial line.
         RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer");
-        sb.Append("IE version: " + rk.GetValue("Version") + "\r\n");
+        object ieVersion = rk.GetValue("Version");
+        sb.Append("IE version: ").Append(ieVersion).Append("\r\n");
       }
       catch (Exception exc)
       {
-        sb.Append("IE version: Not detectable (" + exc.Message + ")\r\n");
-      }
-      sb.Append("Exception type: " + ex.GetType().FullName + "\r\n");
+        sb.Append("IE version: Not detectable (").Append(exc.Message).Append(")\r\n");
+      }
+      sb.Append("Exception type: ").Append(ex.GetType().FullName).Append("\r\n");
       if (ex.TargetSite != null)
-        sb.Append("Target site: " + ex.TargetSite.ToString() + "\r\n");
+        sb.Append("Target site: ").Append(ex.TargetSite.ToString()).Append("\r\n");
       if (string.IsNullOrEmpty(extraDetails) == false)
       {
-        sb.Append(extraDetails + "\r\n");
+        sb.Append(extraDetails).Append("\r\n");
       }
       // A null StackTrace adds nothing here, so the label is followed by an empty value.
-      sb.Append("\r\nStacktrace: " + ex.StackTrace + "\r\n");
+      sb.Append("\r\nStacktrace: ").Append(ex.StackTrace).Append("\r\n");
       // Only the first inner exception is recorded. Deeper inner exceptions are left out.
       if (ex.InnerException != null)
       {
         sb.Append("\r\n\r\n");
-        sb.Append("Inner exception: " + ex.InnerException.Message + "\r\n");
-        sb.Append("\r\nStacktrace: " + ex.InnerException.StackTrace + "\r\n");
+        sb.Append("Inner exception: ").Append(ex.InnerException.Message).Append("\r\n");
+        sb.Append("\r\nStacktrace: ").Append(ex.InnerException.StackTrace).Append("\r\n");
       }
 
       this.txtCollectedInformation.Text = "When submitting this error, only the following details will be sent. No private information is included!\r\n\r\n" + sb.ToString();
@@ -175,19 +178,20 @@
           foreach (KeyValuePair<string, string> pair in pairs)
           {
             if (data.Length > 0)
-              data.Append("&");
+              data.Append('&');
             // Only values are escaped. For example, "a b&c" becomes "a%20b%26c", so a stray & or =
             // cannot split a field.
-            data.Append(pair.Key + "=" + Uri.EscapeDataString(pair.Value));
+            data.Append(pair.Key).Append('=').Append(Uri.EscapeDataString(pair.Value));
           }
 
-          // EscapeDataString output is ASCII and keys are joined as they are, so the character
-          // count equals the byte count the writer sends.
-          wr.ContentLength = data.Length;
-          // Disposing the writer closes the request stream, and this must happen before
-          // GetResponse is called.
-          using (StreamWriter sw = new StreamWriter(wr.GetRequestStream()))
-            sw.Write(data.ToString());
+          // The body is encoded once, without a byte order mark, and the request length is taken
+          // from the encoded bytes, so it always matches what is written.
+          byte[] body = Encoding.UTF8.GetBytes(data.ToString());
+          wr.ContentLength = body.Length;
+          // Disposing the request stream closes it, and this must happen before GetResponse is
+          // called.
+          using (Stream rs = wr.GetRequestStream())
+            rs.Write(body, 0, body.Length);
           // Get response and display message:
           WebResponse resp = wr.GetResponse();
           // GetResponse throws for error status codes, which sends those to the catch. The
